An interaction command can run with a pair of dogs that makes no sense. If the dog running the command is not one of the two dogs selected in InterUI, the "my" dog is taken as its partner anyway. If both selected names are the same, the dog interacts with itself. If the partner dog cannot be found, `anotherScale` keeps a value from an earlier interaction and the partner lookup falls back to some other dog. In every one of these cases the command should refuse to start, and it should not change intimacy or send interaction values.

PreStart does three jobs at once today. It loads `iGameData` and `tGameData` from `InterUI.mySltName` and `InterUI.tarSltName`. It picks the partner with a plain if/else: when `DogName` equals `mySltName` it asks `DogMgr.i.GetDog(InterUI.tarSltName)`, and for every other name it asks for `mySltName`. Finally it caches `scale` from `DogName` and sets `anotherScale` only when `Another` is non-null. The comments next to those lines admit the two loose ends: a `DogName` that matches neither name still gets the "my" dog as its partner, and when no partner is found `anotherScale` keeps its previous value.

The root cause is that PreStart never decides whether the pair is valid. It always returns true and leaves `Another` set to whatever the lookup returned. Start then checks only the visit user id and the partner's sleep state. Nothing catches a command that runs on a dog outside the selected pair, a selection where both names are equal, or a partner that `DogMgr` does not know. Because `Another` is written from the raw `GetDog` result and then read back through the property getter, a null result probably does not stay null. The getter falls back to a lookup by `DogName`, which is most likely the running dog itself. So a missing partner quietly turns into "interact with myself" rather than failing loudly.

Two cases show this. Take `mySltName` "A", `tarSltName` "B" and a command running on "C". Today the partner is A, `anotherScale` is A's scale, and Start passes as long as A is awake. EndStart sends a value and PreEnd raises the intimacy between A and B, all triggered by C. Now take `mySltName` and `tarSltName` both "A" with the command on "A". The first branch asks `GetDog("A")`, so the partner is the dog itself. Start then tests the dog's own sleep state. All of that is wrong for a feature whose whole point is two different dogs.

I want one clear decision made in PreStart and kept for the rest of the command's life. I'll add a protected `pairReady` flag and a protected `anotherName`, so subclasses can see which partner was resolved. A private `ResolvePair` does the work. It clears `anotherName` and `Another`. It then rejects the pair when either selected name is empty (using the same `CommonUtils.IsEmpty` check the file already applies to the visit user id) or when the two names are equal. Next it requires `DogName` to equal one of the two names and takes the other as `anotherName`. Last, it asks `DogMgr.i.GetDog(anotherName)` and accepts the pair only when that returns a transform, which it then assigns to `Another`.

I considered keeping the current if/else and just adding a null check in Start on `Another`. That would not work. The getter's fallback means `Another` is probably never null by the time Start reads it. The wrong-dog and same-name cases would also still pass. The decision has to be made on the names and the raw lookup result, before the getter can substitute anything. That is why `ResolvePair` holds the transform in a local and never reads `Another` back.

The scale cache changes with it. When the pair is ready, `anotherScale` comes from `DataFactory.GetData<GameData>(Another.name).Scale`, exactly as today. `Another` is guaranteed non-null in that branch because it was just assigned from a non-null lookup. When the pair is not ready, I set `anotherScale` to `scale`, so the command treats the pair as two dogs of equal size. This is better than carrying over a number from a previous interaction with a different dog. The old comment about keeping the previous value becomes false, so I replace it with one that states the new rule.

`iGameData` and `tGameData` stay as they are: they follow InterUI's selection whichever of the two dogs runs the command. Both `SendUpdMsg` and `InterLvlChg` take them in that order. That order is probably what the server expects, so swapping them by `DogName` would change a protocol and is out of scope. PreStart still returns true, so the framework's flow into Start is unchanged. The refusal happens in Start, where refusals already live.

In Start, the visit user id check stays first. Right after it comes the new `pairReady` check, which returns false. The sleep/sickSleep switch then runs only for a real partner. It still reads `DataFactory.GetData<CmdData>(Another.name)`, which is now the partner found by name. The comment above Start gets rewritten to list all three reasons for refusing. `CmdIAApproach` and the `DogCmd` subclasses override Start and call `base.Start()`, so they inherit the refusal without any change on their side.

EndStart currently sends only when `val != 0 && null != Another`. For the same getter reason that null test probably never fails, so I switch it to `pairReady`. With a ready pair `Another` is set, so nothing that used to be sent is lost. The comment there gets a short addition saying that nothing is sent without a valid pair. The random draw and the list of eleven command names stay exactly as they are.

PreEnd raises intimacy between `iGameData` and `tGameData` before calling the base. Start already refuses an invalid pair, so PreEnd probably isn't reached in that case. But nothing in this class guarantees the framework skips PreEnd after a refused Start. A subclass might also override Start in some path that does not call the base. So I wrap the `InterLvlChg` call in `if (pairReady)`. `base.PreEnd()` still runs unconditionally, so the end of the command behaves as before. `CmdIAApproach.PreEnd` calls `base.PreEnd()` and simply gets this behaviour.

The `Another` property itself stays unchanged. Its setter is public and other code may still assign it, and its getter fallback may matter to callers outside the interaction flow. The only difference is that `ResolvePair` now writes null first and the real partner only on success. The file header describes PreStart and Start, so it has to be rewritten to mention the pair validation, the refusal, and that intimacy rises only for a valid pair.

Edge cases follow from the design. `pairReady` starts false and is reset on every PreStart, so a reused command object never inherits an earlier pair. A selection with an empty `tarSltName`, as might happen before the UI has chosen a target, now refuses instead of looking up an empty name. When `DogName` equals `tarSltName`, the partner is `mySltName`, which matches today's result for that case. When `DogName` equals `mySltName`, the partner is `tarSltName`, also as today. So valid pairs behave identically, including the sleep check, the value draw and the intimacy change.

Running the two examples again under the new code: with A/B selected and the command on C, `ResolvePair` returns false at the membership test. `anotherScale` equals C's own scale, Start returns false right after the visit id check, and no intimacy or value is sent. With A/A selected, the equal-name test rejects the pair before any lookup, and Start refuses. With A/B selected, the command on A and dog B present, `anotherName` is "B", `Another` is B's transform, and everything proceeds as now.

A test should pin down four things. The A/B pair resolves from either side and still starts when the partner is awake. A running dog outside the pair is refused. Equal or empty selected names are refused. A missing partner is refused and leaves `anotherScale` equal to `scale`. It should also check that no `InterLvlChg` or `SendUpdMsg` happens for any refused pair.

@@ -1,9 +1,11 @@
 /*
  * Shared base for two-dog interaction commands. PreStart loads the GameData of InterUI's two
- * selected names, picks the partner transform and caches both scales. Start then refuses when
- * there is no visit user id or while the partner sleeps. Except on the first visit, EndStart sends
- * a random configured interaction value to InterMng for the listed commands, and PreEnd raises
- * intimacy before the base end runs.
+ * selected names and resolves the partner: the dog running the command has to be one of the two
+ * distinct selected names and the other one has to exist in DogMgr, otherwise the pair is marked
+ * invalid. PreStart then caches both scales. Start refuses when there is no visit user id, without
+ * a valid pair, or while the partner sleeps. Except on the first visit, EndStart sends a random
+ * configured interaction value to InterMng for the listed commands, and PreEnd raises intimacy for
+ * a valid pair before the base end runs.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     /// 目标狗游戏数据
     /// </summary>
     protected GameData tGameData;
+    /// <summary>
+    /// 对方狗的名字(由InterUI选中的两只狗决定), 无效时为null
+    /// </summary>
+    protected string anotherName;
+    /// <summary>
+    /// 本次交互的两只狗是否有效
+    /// </summary>
+    protected bool pairReady;
 
     //另一条狗
     public override Transform Another
@@ -60,31 +70,68 @@
         tGameData = DataFactory.GetData<GameData>(InterUI.tarSltName);
 
         //另一只狗
-        if (DogName == InterUI.mySltName)
-        {
-            // The partner is the selected name that is not DogName; if DogName matches neither
-            // name, the "my" dog is picked.
-            Another = DogMgr.i.GetDog(InterUI.tarSltName);
+        pairReady = ResolvePair();
+
+        scale = DataFactory.GetData<GameData>(DogName).Scale;
+        // Without a valid partner the pair is treated as two dogs of the same size, so a value
+        // left over from an earlier interaction is never reused.
+        anotherScale = pairReady ? DataFactory.GetData<GameData>(Another.name).Scale : scale;
+        return true;
+    }
+
+    /// <summary>
+    /// 根据InterUI选中的两只狗确定对方, 返回这对狗是否有效
+    /// </summary>
+    private bool ResolvePair()
+    {
+        string myName = InterUI.mySltName;
+        string tarName = InterUI.tarSltName;
+        anotherName = null;
+        Another = null;
+
+        // Both selected names have to be set and differ, otherwise the partner would be missing
+        // or the dog itself.
+        if (CommonUtils.IsEmpty(myName) || CommonUtils.IsEmpty(tarName) || myName == tarName)
+        {
+            return false;
+        }
+
+        // The dog running this command has to be one of the selected pair; the partner is the
+        // other selected name.
+        if (DogName == myName)
+        {
+            anotherName = tarName;
+        }
+        else if (DogName == tarName)
+        {
+            anotherName = myName;
         }
         else
         {
-            Another = DogMgr.i.GetDog(InterUI.mySltName);
-        }
-
-        scale = DataFactory.GetData<GameData>(DogName).Scale;
-        // When no partner is found, anotherScale keeps its previous value.
-        if (null != Another)
-        {
-            anotherScale = DataFactory.GetData<GameData>(Another.name).Scale;
-        }
+            return false;
+        }
+
+        // The partner dog has to exist.
+        Transform partner = DogMgr.i.GetDog(anotherName);
+        if (null == partner)
+        {
+            anotherName = null;
+            return false;
+        }
+        Another = partner;
         return true;
     }
 
     public override bool Start()
     {
-        // Interactions need a visit user id, and a partner in the sleep or sickSleep state also
-        // blocks the start before base.Start runs.
+        // Interactions need a visit user id and a valid pair (the running dog is one of InterUI's
+        // two distinct selected names and the partner exists). A partner in the sleep or sickSleep
+        // state also blocks the start before base.Start runs.
         if (CommonUtils.IsEmpty(DataFactory.VisitUserId))
+        {
+            return false;
+        }
+        if (!pairReady)
         {
             return false;
         }
@@ -131,8 +178,9 @@
                 }
                 break;
         }
-        // A value of 0 means no change, and nothing is sent.
-        if (val != 0 && null != Another)
+        // A value of 0 means no change, and nothing is sent; nothing is sent without a valid pair
+        // either.
+        if (val != 0 && pairReady)
         {
             InterMng.Instance.SendUpdMsg(iGameData, tGameData, xmlData.type, xmlData.id, val);
         }
@@ -142,7 +190,11 @@
     public override bool PreEnd()
     {
         //每次交互结束后(发送协议前), 与对方的游戏亲密度增加相同的值
-        InterMng.Instance.InterLvlChg(iGameData, tGameData);
+        // Only a valid pair gains intimacy; the base end runs either way.
+        if (pairReady)
+        {
+            InterMng.Instance.InterLvlChg(iGameData, tGameData);
+        }
 
         return base.PreEnd();
     }
